When a telemetry kind's ExportTo setting lists the same OTLP exporter name more than once, every repeat counts as another exporter. The exporter is set up once per repeat, and its options come back as many times. The same telemetry would then probably be sent twice to one destination, which inflates counts and wastes traffic. A repeated name should have the same effect as a single one, both when exporters are added and when their options are collected. Keep the order of first appearance, and keep names that differ in any character, including case, separate.

ExportTo is a list of exporter names, and nothing in the two members that act on it asks whether a name has already been seen. TryAddOtlpExporters walks Options.ExportTo directly and, as its own comment says, invokes the callback once per OTLP-enabled name. GetEnabledOtlpExportersOptions projects every entry through the OTLP lookup and drops only nulls. Both therefore work per entry, although the intent is clearly per exporter.

The consequence follows from the callers. The metrics and traces exportables pass a callback that calls AddOtlpExporter with the name, so a repeated name registers the same named exporter again on the same provider builder. As far as I know, the OpenTelemetry builder does not collapse such registrations, so each one would send its own copy. The logs exportable registers the collected options as a singleton, and whatever consumes that collection probably creates one exporter per element. Validation runs when the options are bound, and it might already reject repeats. That still has to be checked, but the class should not depend on it for this.

Take ExportTo as Primary, Backup, Primary, with both names enabled for OTLP. Today the callback receives Primary, then Backup, then Primary again, and the options array has three elements, two of them looked up under the same name. With the new lines the callback receives Primary and Backup, and the array has two elements in that order. If Backup is not enabled and its lookup returns null, the array goes from two Primary entries to one.

I want a single definition of "the same name" behind both members, so I put it in a private GetDistinctExporterNames and have each of them enumerate that. Doing it separately in each place would invite drift, and then logs could disagree with metrics and traces about the same configuration. The filters that follow stay as they are: the null check in one member and IsAnyExporterEnabled in the other. I am not merging those, because I can't assume that the two OTLP lookups agree in every case.

Another option is to clean up the list once, when the options are bound. I decide against it because the bound Options object would then differ from what the options system binds for itself, and because a name added to ExportTo after construction would escape the clean-up. Computing the names on each call always reflects the current list and leaves Options untouched. The lists are surely short and these calls belong to startup, so the extra set costs nothing that matters.

The comparison is the delicate part. I use an ordinal one, so Primary and primary remain two names and both still reach the OTLP lookup, just as they do now. Ignoring case would be wrong if the lookup distinguishes case, because a legitimately separate exporter would silently disappear. If the lookup turns out to ignore case, a pair differing only in case would still produce two registrations. That is a limit I accept here, since it fails towards today's behaviour. I also write the loop out with a HashSet and a List instead of calling Distinct, whose documentation does not promise an order, while order of first appearance is something I want to guarantee.

The value TryAddOtlpExporters returns does not change for any list: removing repeats never removes the first occurrence of a name, so whether anything was added comes out the same. An empty ExportTo still gives no callbacks and an empty array. The comments on both members need rewording, because the array can now be shorter than ExportTo for a second reason, and the header should state the rule for whoever writes the next subclass.

A test should use a small subclass with ExportTo set to Primary, Backup, Primary and record the names the callback receives, expecting Primary then Backup and a true result. The same setup should yield two option objects. A second case with Primary and primary should show that both names are still passed to the lookup, and a list without repeats should give the same names and order as before.

@@ -2,7 +2,8 @@
  * Base for one telemetry kind that binds and validates its options section in the constructor and
  * then answers which exporters named in ExportTo are enabled. Names are checked against the shared
  * OTLP exporters and, where a subclass overrides the check, AppInsights. Each subclass supplies
- * Configure.
+ * Configure. A name repeated in ExportTo stands for one OTLP exporter, so it is added, and its
+ * options are returned, only once.
  */
 using Aras.Telemetry.Exporters;
 using Aras.Telemetry.Exporters.Otlp;
@@ -62,9 +63,10 @@
 
         internal virtual ICollection<OtlpExporterOptions> GetEnabledOtlpExportersOptions()
         {
-            // Names for which the OTLP lookup returns null are dropped, so the array can be
-            // shorter than ExportTo or empty.
-            return Options.ExportTo
+            // Repeated names and names for which the OTLP lookup returns null are dropped, so the
+            // array can be shorter than ExportTo or empty. Consumers can create one exporter per
+            // element without sending the same telemetry twice under one name.
+            return GetDistinctExporterNames()
                 .Select(exporter => TelemetryExporters.Otlp.GetEnabledExporterOptions(exporter))
                 .Where(exporterOptions => exporterOptions != null)
                 .ToArray();
@@ -81,10 +83,11 @@
 
         protected bool TryAddOtlpExporters(System.Action<string> addOtlpExporter)
         {
-            // Invokes the callback once per OTLP-enabled name, in ExportTo order, and reports
-            // whether any were added.
+            // Invokes the callback once per distinct OTLP-enabled name, in the order in which the
+            // names first appear in ExportTo, and reports whether any were added. A repeated name
+            // must not reach the callback again, since that would register the exporter twice.
             bool added = false;
-            foreach (string exporter in Options.ExportTo)
+            foreach (string exporter in GetDistinctExporterNames())
             {
                 if (TelemetryExporters.Otlp.IsAnyExporterEnabled(exporter))
                 {
@@ -94,6 +97,27 @@
             }
 
             return added;
+        }
+
+        /// <summary>
+        /// Returns the names in ExportTo without repeats, in order of first appearance. The list is
+        /// read on every call and Options itself is left as it is.
+        /// </summary>
+        private List<string> GetDistinctExporterNames()
+        {
+            // Ordinal on purpose: names that differ only in case stay separate, and the exporter
+            // lookup decides what each of them means.
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.Ordinal);
+            List<string> names = new List<string>();
+            foreach (string exporter in Options.ExportTo)
+            {
+                if (seen.Add(exporter))
+                {
+                    names.Add(exporter);
+                }
+            }
+
+            return names;
         }
 
         private TOptions ConfigureOptions(IServiceCollection services, IConfiguration configuration)
